The scrolling view model lets some of its state go stale when the scrollable directions change. A view bound to the best available scroll direction is never told that it has changed, so it keeps showing the old one. A highlighted direction also goes on being reported as highlighted after it has stopped being scrollable, or if it never was.

Views should be told whenever the best available direction may have changed. The highlight flags should be true only for directions that can currently be scrolled, whichever value is set first. The highlighting value itself must still read back exactly as it was set.

The Scrollable setter is the one place where this view model announces a change in what can be scrolled. When SetProperty reports a real change, it raises IsVerticalScrollable, IsBothScrollable, IsHorizontalScrollable and IsScrollable by hand. The comment above it gives the reason: derived values hold no state of their own, so a binding refreshes only if someone raises the name. That rule is sound, but the list does not cover everything that depends on Scrollable.

The missing name is BestAvailableScrollDirection. Its documentation defines it purely in terms of which directions are scrollable: Both first, then Vertical, then Horizontal, then None. It therefore moves whenever Scrollable moves, yet the setter never raises it. Code that reads the property on demand gets the right answer, while a binding keeps whatever it read first. That is an awkward kind of fault, because the property looks correct in a debugger and wrong on screen.

The second gap is the highlight. IsHighlightingVerticalScrollDirection and IsHighlightingHorizontalScrollDirection look only at _highlightingScrollDirections. Nothing in them asks whether the direction can be scrolled at all. If a direction is highlighted and the target then stops scrolling that way, the flag stays true until somebody assigns a new highlighting value. Both gaps have the same root, which is that state depending on Scrollable does not follow it, so I treat them as one fix.

A concrete case shows both. Suppose Scrollable is Both, HighlightingScrollDirections is Horizontal, and Scrollable then becomes Vertical. Today four names follow Scrollable itself, and BestAvailableScrollDirection is not among them, so a bound view still shows Both although the property would now return Vertical. IsHighlightingHorizontalScrollDirection is still true and IsNotHighlightingScrollDirection is still false, for a direction that no longer scrolls. With the new lines BestAvailableScrollDirection is raised and re-read as Vertical, the horizontal highlight flag is false, and IsNotHighlightingScrollDirection is true.

This matters more because the object is long-lived. SelectionAutodetectRegionViewModel creates one ScrollingViewModel and exposes it through a get-only property, so the same instance stays with that region for its whole life. Stale state is not swept away by a fresh view model; it stays until the next assignment happens to correct it.

For the highlight, the obvious alternative is to trim _highlightingScrollDirections inside the Scrollable setter, dropping any direction that is no longer available. I decide against it because it destroys what the caller asked for. If Scrollable goes from Vertical to None and back to Vertical while the highlighting value is untouched, a trimmed value would have lost the highlight for good. It would also make the result depend on order, since a highlight assigned before Scrollable would need separate treatment.

Trimming the incoming value in the HighlightingScrollDirections setter has a similar flaw, and it would make the property read back something other than what was assigned. So I leave the stored value alone and apply the limit where the flags are computed. A direction counts as highlighted when both _highlightingScrollDirections and _scrollable carry it. That rule sits in one small private method taking the direction, so the vertical and horizontal flags cannot drift apart.

Once the flags depend on two fields, both setters have to raise them. The HighlightingScrollDirections setter already raises the three names, and the Scrollable setter now needs the same three. Copying the list would invite exactly the omission I am fixing, so the three calls move into one private method that both setters use. Their order stays as it is today: vertical, horizontal, then the negative flag. In the Scrollable setter, the four existing names also keep their order, with the best direction and then the highlight flags following them.

Combined values need a look. If HighlightingScrollDirections is Both and Scrollable is only Vertical, both highlight flags are true today; afterwards only the vertical one is, which matches what the user can actually do. IsNotHighlightingScrollDirection needs no new expression, because it is already built from the other two flags. Its summary does become false, though, since a value carrying Vertical can now leave it true when vertical scrolling is unavailable, so I reword that comment.

There is one visible consequence to be open about. A caller that assigns a highlight while Scrollable lacks that direction gets a true flag today and will get false until Scrollable includes it. That is the intended difference, but it is worth checking that the views really do fill in Scrollable on every path that highlights. They probably do, since a highlight with nothing to scroll has little meaning. The order of the two assignments does not matter, because whichever comes second raises the flags again.

Some notifications will be redundant. Moving Scrollable from None to Vertical with no highlight set raises three highlight names whose values have not moved. I accept that: the existing code already raises all four scrollable names without comparing old and new values, and re-reading a cheap boolean costs a binding very little. Comparing values before and after would add state handling to the setter for no visible gain. Assigning an equal value still raises nothing extra, because everything stays behind the SetProperty check.

A test should subscribe to PropertyChanged, change Scrollable from Both to Vertical, and expect BestAvailableScrollDirection among the raised names along with the three highlight flags. Another should highlight Horizontal, take horizontal scrolling away, and check that the flag drops, that HighlightingScrollDirections still reads Horizontal, and that the flag returns once Scrollable is Both again. A third should assign the highlight before Scrollable and reach the same final state as the opposite order. Highlighting Both over a Vertical-only target is worth a case as well, since that is where only one of the two flags should survive.

@@ -16,6 +16,11 @@
 	/// </summary>
 	private bool             _isAllowed;
 	private ScrollDirections _scrollable;
+
+	/// <summary>
+	/// The highlight as it was requested, which may include directions that are not scrollable.
+	/// The highlight flags limit it to Scrollable when they are read.
+	/// </summary>
 	private ScrollDirections _highlightingScrollDirections;
 	private ICommand         _updateHighlightingScrollDirectionCommand;
 	private ICommand         _scrollCommand;
@@ -35,7 +40,7 @@
 		get => _scrollable;
 		set
 		{
-			// The derived flags below are computed from Scrollable, so bindings to them only
+			// The properties below are computed from Scrollable, so bindings to them only
 			// refresh because each is raised here whenever Scrollable actually changes.
 			if (SetProperty(ref _scrollable, value))
 			{
@@ -43,6 +48,11 @@
 				OnPropertyChanged(nameof(IsBothScrollable));
 				OnPropertyChanged(nameof(IsHorizontalScrollable));
 				OnPropertyChanged(nameof(IsScrollable));
+				OnPropertyChanged(nameof(BestAvailableScrollDirection));
+
+				// A direction is only shown as highlighted while it is scrollable, so the
+				// highlight flags can change here without a new highlighting value.
+				OnHighlightFlagsChanged();
 			}
 		}
 	}
@@ -58,9 +68,9 @@
 	/// Both (if both vertical and horizontal are scrollable)
 	/// Vertical (if vertical scrolling is scrollable)
 	/// Horizontal (if horizontal scrolling is scrollable)
-	/// None (default).
+	/// None (default, if none of the above applies).
 	///
-	/// If none of the above applies.
+	/// Raised as changed together with Scrollable, so it can be bound to directly.
 	/// </summary>
 	public ScrollDirections BestAvailableScrollDirection
 	{
@@ -87,28 +97,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The directions requested to be highlighted. The value is kept exactly as it was set, even
+	/// for directions that are not scrollable, so it may be set before or after Scrollable and a
+	/// highlight returns when its direction becomes scrollable again.
+	/// </summary>
 	public ScrollDirections HighlightingScrollDirections
 	{
 		get => _highlightingScrollDirections;
 		set
 		{
-			// The three derived highlight flags read this field, so each must be raised here or
+			// The three derived highlight flags read this field, so they must be raised here or
 			// bound views keep stale values.
 			if (SetProperty(ref _highlightingScrollDirections, value))
 			{
-				OnPropertyChanged(nameof(IsHighlightingVerticalScrollDirection));
-				OnPropertyChanged(nameof(IsHighlightingHorizontalScrollDirection));
-				OnPropertyChanged(nameof(IsNotHighlightingScrollDirection));
+				OnHighlightFlagsChanged();
 			}
 		}
 	}
 
 	/// <summary>
-	/// True for None and for any value carrying neither the Vertical nor the Horizontal flag.
+	/// True when no scrollable direction is highlighted: either nothing is requested, or only
+	/// directions that cannot currently be scrolled.
 	/// </summary>
 	public bool IsNotHighlightingScrollDirection => !IsHighlightingVerticalScrollDirection && !IsHighlightingHorizontalScrollDirection;
-	public bool IsHighlightingVerticalScrollDirection => _highlightingScrollDirections.HasFlag(ScrollDirections.Vertical);
-	public bool IsHighlightingHorizontalScrollDirection => _highlightingScrollDirections.HasFlag(ScrollDirections.Horizontal);
+	public bool IsHighlightingVerticalScrollDirection => IsHighlightedAndScrollable(ScrollDirections.Vertical);
+	public bool IsHighlightingHorizontalScrollDirection => IsHighlightedAndScrollable(ScrollDirections.Horizontal);
 
 	public ICommand UpdateHighlightingScrollDirectionCommand
 	{
@@ -123,4 +137,27 @@
 	}
 
 #endregion
+
+#region Private Methods
+
+	/// <summary>
+	/// A highlight only counts for a direction that can currently be scrolled.
+	/// </summary>
+	private bool IsHighlightedAndScrollable(ScrollDirections direction)
+	{
+		return _highlightingScrollDirections.HasFlag(direction) && _scrollable.HasFlag(direction);
+	}
+
+	/// <summary>
+	/// Raises every flag that depends on both the requested highlight and Scrollable. Called
+	/// when either of the two changes.
+	/// </summary>
+	private void OnHighlightFlagsChanged()
+	{
+		OnPropertyChanged(nameof(IsHighlightingVerticalScrollDirection));
+		OnPropertyChanged(nameof(IsHighlightingHorizontalScrollDirection));
+		OnPropertyChanged(nameof(IsNotHighlightingScrollDirection));
+	}
+
+#endregion
 }
